The binding test for a replaced model only looks at the name label. After the panel gets a second model, nothing there checks that the input field and the slider take their values from it, or that the first model can no longer move them. It also never checks the other direction: that typing, sliding and clicking act on the new model and leave the old one alone. A binder still tied to the old model would write user input to the wrong object unnoticed. Please cover both directions for all the panel's widgets, keeping the label checks.

The replacement test boots to the login scene, builds a panel, adds a second Profile to the same root, names it "second" and assigns it as the DataInstance of the BindingContext. It then reads profile/name, sets the first model's Name to "first", and reads profile/name again. Both assertions concern one Text component, so the label's binder is the only one the test says anything about.

That leaves two gaps. The first is breadth: the input field and the slider are never read after the swap. The second is direction: everything in the test flows from a model to a widget, and no input is sent once the second model is in place. A binder that followed the new model for display but kept writing to the old one would pass, and that is the worse failure, because the screen looks right while the data goes to the wrong object.

The volume needs attention too. The present test never sets Volume on the second model, so it is 0 on both. Adding a slider assertion alone would compare 0 with 0 and prove nothing. The second model therefore needs a volume that differs from the first one's, and it has to be set before the swap, so that the slider can only learn it by rereading the new model and not through a later notification. I use 0.5 for that.

Two tests now need the same swap, so I put it in a small static helper beside Panel that takes the root, a name and a volume, and returns the new Profile. The alternative is another optional argument on Panel that does the swap inside. I decide against it, because Panel returns a single model and the input test needs both, and because in these tests the swap is the act being tested and should be readable in the test body.

In the existing test I keep both label checks and add the field and the slider around them. With the second model at "second" and 0.5, the field must read "second" and the slider 0.5 right after the swap. Then the first model is set to "first" and 0.75, and all three widgets must keep the values of the second. Under the present lines a slider stuck on the first model goes unnoticed; under the new ones it stays at 0 after the swap and fails against 0.5, or moves to 0.75 and fails later.

Input gets its own test, since a failure there means something different from a stale label. It names the first model "first", swaps, then types Bob, slides to 0.25 and clicks the button. The second model must end up with the Name "Bob", the Saved text "cmd:Bob" and the Volume 0.25, and its Opened must be set. The first must still be named "first", with Volume 0, nothing saved and nothing opened. Checking the first model is what catches a binder that writes to both.

Two assertions are deliberately loose. For the click I only require that Opened on the second model is not null: the point here is which model receives the command, and what argument the button hands over is a separate matter. For the first model's Saved I accept null or empty, because a string field on a component may start as either, and the test only cares that no save reached it.

Only test code changes, and Panel keeps its signature, so other callers of it are unaffected. The comment that speaks of rereading Name and the one that speaks only of the label become too narrow, so both are widened to the widgets. The field and slider binders probably go through the same context as the label and should already pass, but that still has to be checked by running the tests; if one fails, it points at a real fault in that binder.

@@ -242,6 +242,21 @@
             root.GetComponent<BindingContext>().DataInstance = model;
             root.SetActive(true);
             return (root, model);
+        }
+
+        /// <summary>
+        /// Adds another Profile to the panel's root and makes it the bound model. The model bound
+        /// before stays on the root, so a test can still change it and look at it.
+        /// </summary>
+        static Profile Replace(GameObject root, string name, float volume)
+        {
+            var next = root.AddComponent<Profile>();
+            // Both values are set before the swap, so the widgets can only get them by rereading
+            // the new model.
+            next.Name = name;
+            next.Volume = volume;
+            root.GetComponent<BindingContext>().DataInstance = next;
+            return next;
         }
 
         [Fact]
@@ -290,17 +305,41 @@
         }
 
         [Fact]
+        public void WidgetInputAfterAReplacementReachesOnlyTheNewModel()
+        {
+            Rest.BootToLogin();
+            var (root, first) = Panel();
+            first.Name = "first";
+            var second = Replace(root, "second", 0.5f);
+            Rest.Do("type profile/field Bob");
+            Assert.Equal("Bob", second.Name);
+            Assert.Equal("cmd:Bob", second.Saved);
+            Rest.Do("slide profile/volume 0.25");
+            Assert.Equal(0.25f, second.Volume);
+            Rest.Do("click profile/open");
+            Assert.NotNull(second.Opened);
+            // None of the input may have reached the model that was bound before.
+            Assert.Equal("first", first.Name);
+            Assert.True(string.IsNullOrEmpty(first.Saved));
+            Assert.Equal(0f, first.Volume);
+            Assert.Null(first.Opened);
+        }
+
+        [Fact]
         public void AReplacedModelNoLongerReachesTheWidgets()
         {
             Rest.BootToLogin();
             var (root, first) = Panel();
-            // A second Profile on the same root; swapping DataInstance must reread Name from it.
-            var second = root.AddComponent<Profile>();
-            second.Name = "second";
-            root.GetComponent<BindingContext>().DataInstance = second;
+            // Swapping in a second Profile must make the widgets reread their values from it.
+            Replace(root, "second", 0.5f);
             Assert.Equal("second", Rest.Go("profile/name").GetComponent<Text>().text);
+            Assert.Equal("second", Rest.Go("profile/field").GetComponent<InputField>().text);
+            Assert.Equal(0.5f, Rest.Go("profile/volume").GetComponent<Slider>().value);
             first.Name = "first";
-            // Later notifications from the first model must no longer change the label.
+            first.Volume = 0.75f;
+            // Later notifications from the first model must no longer change any of the widgets.
+            Assert.Equal("second", Rest.Go("profile/field").GetComponent<InputField>().text);
+            Assert.Equal(0.5f, Rest.Go("profile/volume").GetComponent<Slider>().value);
             Assert.Equal("second", Rest.Go("profile/name").GetComponent<Text>().text);
         }
     }
